The one-sided block arrows always have a flat tail, so a notched arrow, whose tail is cut by a V matching its head, cannot be built on the shared outline code without repeating the whole trace. Let a derived arrow opt into such a tail, and let it learn how deep the cut goes so it can keep text clear. Arrows that do not ask for it must keep their present outline.

The outline ends by moving left along the shaft and recording the far tail corner, after which the figure closes straight back to its start. The comment there counts six recorded points plus the start, seven vertices in all, and that closing side is always the flat tail. A derived class can say whether it is horizontal, but it has no say in the tail. A notched arrow differs by a single vertex, yet today it would have to override the whole calculation to get it.

I want an overridable property that defaults to false, next to IsHorizontal, because the tail style is a fixed trait of an arrow kind in the same way its orientation is. Making it abstract would force the down, left, right and up arrows to answer a question they have no interest in. Reading another adjust value would be worse: it would let document data alter the outline of arrows that are meant to be plain. With a virtual default of false, those four arrows skip the new branch and record the same points as now.

For the depth I take the head length times the shaft's proportion of the cross size. The head falls back by its full length over half the cross size, so over half the shaft thickness it falls back by exactly that fraction, and the sides of the cut run parallel to the sides of the head. Take a width of 200, a cross size of 100, a head 50 long and a shaft proportion of 0.5. Under the present lines the last recorded point is (0,75) in local coordinates and the figure closes to (0,25). With the notch, one more point follows at (25,50), giving eight vertices. If the proportion is 1 instead, the depth is 50, equal to the head length, and the tail corners sit at the full cross size.

While the shaft proportion stays between 0 and 1, the depth never exceeds the head length, so the cut cannot pass the tip even when the shaft has no length. At proportion 0 the extra point falls on the tail itself, which is harmless. The new vertex uses the same relative moves as the rest of the trace, so the drawing context should orient it for vertical and leftward arrows too. The two comments that describe a fixed sequence and seven vertices need to admit the extra case.

The right arrow's text area is as wide as the shaft plus the head overlap, which would run into a cut tail. The depth is therefore available to derived classes, and it is 0 for a flat tail so that margin arithmetic can use it unconditionally. Moving the text remains the job of whichever class opts in. Tests should pin the unchanged six recorded points for a plain arrow, the seventh at (25,50) for a notched one with the numbers above, and a vertical notched case.

@@ -1,6 +1,7 @@
 /*
  * Builds a block arrow pointing in one direction: a rectangular shaft plus a triangular head,
- * traced by a fixed sequence of relative moves on a ShapeDrawingContext. The context subclass maps
+ * traced by a fixed sequence of relative moves on a ShapeDrawingContext, with one extra vertex at
+ * the end when the tail is notched. The context subclass maps
  * those moves onto the real axes. IsHorizontal swaps w and h, so along-the-arrow length and cross
  * size stay correct for vertical arrows. "adj1" sets the shaft thickness as a fraction of the
  * cross size, and "adj2" sets the head length, scaled down by the aspect ratio once that ratio
@@ -21,6 +22,15 @@
         protected ShapeDrawingContext DrawingContext;
 
         protected abstract bool IsHorizontal { get; }
+
+        /// <summary>
+        /// Whether the tail is cut by a V parallel to the head instead of being flat. An arrow that
+        /// turns this on should also inset its text area by GetTailNotchDepth.
+        /// </summary>
+        protected virtual bool HasNotchedTail
+        {
+            get { return false; }
+        }
 
         protected OneSidedArrowGeometryCalculator(IDictionary<string, double> adjustValues, ShapeDrawingContext drawingContext)
             : base(adjustValues)
@@ -59,7 +69,17 @@
             DrawingContext.MoveLeft(GetRectangleWidth(guides));
             DrawingContext.AddLine();
 
-            // Start plus the six recorded points form one closed seven-vertex polygon.
+            if (HasNotchedTail)
+            {
+                // From the far tail corner, moves inwards to the shaft's centre line. With the
+                // example values this adds (25,50); closing the figure draws the other side.
+                DrawingContext.MoveRight(GetTailNotchDepth(guides));
+                DrawingContext.MoveUp(GetRectangleHeight(guides) / 2);
+                DrawingContext.AddLine();
+            }
+
+            // Start plus the six recorded points form one closed seven-vertex polygon; a notched
+            // tail records a seventh point and makes it eight.
             return new Path()
                 .Open()
                 .SetFillRule(FillRule.Nonzero)
@@ -110,6 +130,18 @@
             return GetWidth(guides) - GetWidth(guides) * GetTriangleProportionalAdjustValue(guides);
         }
 
+        protected double GetTailNotchDepth(PresetGuides guides)
+        {
+            if (!HasNotchedTail)
+            {
+                return 0;
+            }
+
+            // The head length scaled by the shaft's share of the cross size, which keeps the sides
+            // of the notch parallel to the sides of the head.
+            return (GetWidth(guides) - GetRectangleWidth(guides)) * GetRectangleProportionalAdjustValue();
+        }
+
         protected double GetWhiteSpaceHeightAboveRectangle(PresetGuides guides)
         {
             return (GetHeight(guides) - GetRectangleHeight(guides)) / 2;
